The Functions tab lists every function that a node offers, and the only way to reach one is to scroll. For node types that declare many functions this is slow, and someone who remembers only a word of the description or the category has to read every row. I'd like to type a few words above the list and see only the functions whose name, description or category contains all of them, ignoring case. The selected function and the parameter values entered for it should survive while it still matches. Showing a node always starts with the full list.

ShowNodeFunctions does everything in one pass. It reads the task functions from the node's type, drops the hidden ones and those whose filter does not hold, groups the rest by category and fills the list view. Nothing the user does can reduce that list. The rows show a display name and a description, and the category is the group heading, so the text someone would search by is already there with no way to use it. The need is a find box above the list, and the work is mostly in letting the list be filled a second time without disturbing the rest of the panel.

The tempting shortcut is to call ShowNodeFunctions again on every keystroke with an extra condition in its Where. I don't want that. It also empties mResult and finishes with ShowParameters, and the class comment says parameters start from their types' defaults, so each letter typed would wipe the last result and whatever the user had entered. It would also evaluate ConfigPanel.FilterMatches again at a moment the user does not expect, so a function could appear or vanish for reasons unrelated to the words typed. I would rather decide once, when the node is shown, which functions the node offers, keep them in mNodeFunctions, and let the find box work only on that list.

So the method splits in two. ShowNodeFunctions collects the functions and then shows them, and ListFunctions fills the list view from mNodeFunctions with the words applied. The grouping expression and the way rows are built stay as they are, so with an empty box the groups and rows come out in the same order as now. Array Split with RemoveEmptyEntries gives no words for an empty or blank text, and All over no words is true, so blank text needs no special case.

Selection is the delicate part. Today SelectedIndexChanged calls ShowParameters directly. Clearing the list and selecting the same function again would raise that event once or more, and the entered values would go back to defaults although, to the user, the selection never changed. I therefore set mListing while the list is refilled and have the handler ignore changes during that time. FindFunctions remembers the selected function, refills, and calls ShowParameters only if the selection is really different afterwards. When the function still matches, mValues and the parameter control are not touched at all.

If the selected function no longer matches, nothing is selected and ShowParameters runs, which should disable Call and hide the parameters. I considered keeping a function callable while it is out of the list, but a Call button acting on something no longer visible is worse than having to select it again. Its entered values are lost in that case, just as the user would expect from selecting something else. When the text is widened and the function has stayed selected, I scroll it into view, since the longer list may otherwise push it out of sight.

Take a node with three functions: "Start pump" described as "Runs the motor", "Stop pump" with no description, and "Reset counter", the first two in the category "Drive". Today all three are always listed. With "PUMP" typed, the first two remain; with "drive motor", "drive" is found in the category and "motor" in the description, so only "Start pump" remains. With "xyz" the list is empty. The missing description is null in the attribute, so the match has to skip null texts; the same holds for a function without a category.

Showing another node raises one more question: does the text stay? I clear it first, so a node never appears to lack functions because of a word typed for an earlier one. Clearing a non-empty box raises TextChanged, which relists the previous node's functions while Host is still that node; that is harmless, and the new list replaces it straight away. ListFunctions is then given null as the function to select, because two nodes of one type may well share the same function objects, and carrying the selection over would change what showing a node does now.

For the layout, the box and its label dock to the top. Docking runs from the last control added to the first, so adding the label after the box puts it above. ConfigPanel only creates the panel and calls ShowNodeFunctions, and both keep working as they are. ConfiguratorTests looks up a control named "0" inside the panel and expects exactly one, so the new controls get descriptive names that cannot collide with it.

A test should show a node, type a word in a different case and check the remaining rows, then check that two words found in different texts match. It should also enter a parameter value, narrow the list so that the function stays, and verify that the value is still used by Call. A last one should narrow the list, show a node again, and expect an empty box, the full list and no selection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Functions tab: the node's functions as its type declares them (NodeTypeInfo.GetTaskFunctions(); hidden ones left
-    /// out, filtered ones listed while their filter holds, as settings are), grouped by their category. The parameters of
+    /// out, filtered ones listed while their filter holds, as settings are), grouped by their category. Words typed in the
+    /// find box narrow the list to the functions whose name, description or category holds all of them. The parameters of
     /// the one selected are edited in a FunctionParametersControl, starting from their types' defaults as FunctionSelector
     /// fills them; Call calls the function on the server and shows its result, or the refusal or error (CallFunctionEditor).
     /// </summary>
@@ -19,15 +20,28 @@
         private readonly FunctionParametersControl mParameters = new FunctionParametersControl { Dock = DockStyle.Bottom, Name = "functionParameters", Visible = false };
         private readonly Button mCall = new Button { Dock = DockStyle.Bottom, Name = "buttonCall", Text = "Call", Enabled = false };
         private readonly TextBox mResult = new TextBox { Dock = DockStyle.Bottom, Name = "textResult", ReadOnly = true, Multiline = true, Height = 60, ScrollBars = ScrollBars.Vertical };
+        private readonly TextBox mFind = new TextBox { Dock = DockStyle.Top, Name = "textFind" };
+        private readonly Label mFindLabel = new Label { Dock = DockStyle.Top, Name = "labelFind", Text = "Find function:", AutoSize = true };
         private List<object> mValues = new List<object>();
+        private List<NodeFunctionInfo> mNodeFunctions = new List<NodeFunctionInfo>();
+        private bool mListing;
 
         public FunctionPanel()
         {
             mFunctions.Columns.Add("Function", 180);
             mFunctions.Columns.Add("Description", 400);
-            mFunctions.SelectedIndexChanged += (s, e) => ShowParameters();
+            mFunctions.SelectedIndexChanged += (s, e) =>
+            {
+                if (!mListing)
+                {
+                    ShowParameters();
+                }
+            };
+            mFind.TextChanged += (s, e) => FindFunctions();
             mCall.Click += (s, e) => Call();
             Controls.Add(mFunctions);
+            Controls.Add(mFind);
+            Controls.Add(mFindLabel);
             Controls.Add(mParameters);
             Controls.Add(mCall);
             Controls.Add(mResult);
@@ -41,13 +55,35 @@
 
         public void ShowNodeFunctions(NodeHost host)
         {
+            mFind.Text = "";
             Host = host;
             mResult.Text = "";
+            mNodeFunctions = host.NodeTypeInfo.GetTaskFunctions().Select(m => (NodeFunctionInfo)m)
+                .Where(f => !f.Attribute.Hidden && ConfigPanel.FilterMatches(host, f.Attribute)).ToList();
+            ListFunctions(null);
+            ShowParameters();
+        }
+
+        /// <summary>Narrows the list to the find box's words; the selected function keeps its entered parameters while it is still listed.</summary>
+        private void FindFunctions()
+        {
+            NodeFunctionInfo selected = SelectedFunction;
+            ListFunctions(selected);
+            if (SelectedFunction != selected)
+            {
+                ShowParameters();
+            }
+        }
+
+        /// <summary>Lists the node's functions that hold the find box's words, and selects the given one if it is among them.</summary>
+        private void ListFunctions(NodeFunctionInfo selected)
+        {
+            string[] words = mFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            mListing = true;
             mFunctions.BeginUpdate();
             mFunctions.Items.Clear();
             mFunctions.Groups.Clear();
-            foreach (IGrouping<string, NodeFunctionInfo> category in host.NodeTypeInfo.GetTaskFunctions().Select(m => (NodeFunctionInfo)m)
-                .Where(f => !f.Attribute.Hidden && ConfigPanel.FilterMatches(host, f.Attribute)).GroupBy(f => f.Attribute.Category ?? ""))
+            foreach (IGrouping<string, NodeFunctionInfo> category in mNodeFunctions.Where(f => HoldsWords(f, words)).GroupBy(f => f.Attribute.Category ?? ""))
             {
                 ListViewGroup group = category.Key.Length == 0 ? null : mFunctions.Groups.Add(category.Key, category.Key);
                 foreach (NodeFunctionInfo function in category)
@@ -57,7 +93,22 @@
             }
 
             mFunctions.EndUpdate();
-            ShowParameters();
+            foreach (ListViewItem item in mFunctions.Items)
+            {
+                if (ReferenceEquals(item.Tag, selected))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+
+            mListing = false;
+        }
+
+        private static bool HoldsWords(NodeFunctionInfo function, string[] words)
+        {
+            string[] texts = { function.DisplayName, function.Attribute.Description, function.Attribute.Category };
+            return words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void ShowParameters()
